The notes tree only hands out its root notes, so a report that wants the remarks for one page has to walk every reply level itself. It also has to decide what a reply without a page identifier belongs to. Make it possible to ask the tree for all notes of a given page, at any depth and in tree order. A note with no page of its own should count towards its parent's page. Callers should be able to leave out completed notes without losing open replies beneath them. Existing members must keep working as they do.

The container describes itself as holding a whole notes tree, yet all it offers is RootNotes, the top level. Everything deeper hangs off ChildNotes of the parent, as its own comment says. A report that wants to print the remarks next to a page therefore cannot ask for them. It has to start at the roots, recurse through every ChildNotes list and compare PageId by hand. A simple filter over RootNotes looks right and silently drops every reply.

The second gap is the meaning of a missing page. PageId is declared as a nullable string, so a note may carry none, and the present comment says only that it is the page identifier. For a root note that simply means the page is unknown. For a reply the sensible reading is that it belongs where its parent belongs, because it sits under that parent in the discussion. Whether the source data really omits the page on replies still has to be checked against the reader, but the type allows it, and a lookup by page needs a defined answer either way.

The third question is IsCompleted. It is a plain boolean on each note, and nothing around it says whether closing a note also closes what is below it. I treat it as a statement about that one note. If a parent is closed while a reply is still open, hiding the reply would lose exactly the item somebody still has to deal with. So leaving out completed notes removes those notes alone, and the search carries on beneath them. I want the comment on IsCompleted to say this, since the lookup now depends on it.

I put the recursion on Note and the entry point on Notes. The inherited page has to travel down the tree, and a note is the natural place to resolve its own page against the one handed to it. Notes.GetPageNotes then only starts the walk at each root with no inherited page and returns the collected list. The alternative is a general flattening method on the container, with callers filtering its output. That fails on the inheritance rule: once the tree is flat, a reply without a page no longer knows its parent, because Note exposes children and not a parent link.

Another option would be to have the reader copy the parent's page into each reply. That changes what PageId reports to everyone who reads it and erases the difference between a page that was given and one that was assumed. Resolving the page during the lookup leaves the stored values alone. I also prefer methods to computed properties here: if these objects are ever written out by a property-based serializer, an extra property could leak into the output, while a method does not.

Take a root with PageId "p1" that is completed, with one open reply whose PageId is null. Today, filtering RootNotes for "p1" gives the root only, and filtering for open notes on "p1" gives nothing, so the open reply is never seen. With the lookup, GetPageNotes("p1") returns the root and then the reply. GetPageNotes("p1", false) returns just the reply, because the root is left out for its own flag and the walk still goes down with "p1" as the inherited page.

Now take a root on "p1" with a reply on "p2", and under that a further reply with no page. Asking for "p2" returns the middle note and the deepest one, although the root does not match, because the descent never stops at a mismatch. Asking for "p1" returns only the root: the deepest note inherits from its nearest ancestor that has a page, which is the one on "p2". The order is always parent first, then children in list order, so a discussion reads from top to bottom.

An empty PageId is handled like a null one, since neither identifies a page. A root without a page passes null down, and so do its page-less descendants, so they match no identifier a caller can legally pass, given that the parameter is a non-nullable string. Otherwise identifiers are compared with ordinary string equality, which is exact and case-sensitive. I see no reason to be looser with something that is an identifier.

The completed switch defaults to including everything, so the short call means all notes of the page and dropping some is a deliberate choice. Nothing existing changes its signature, type or result; the comments on ChildNotes, PageId, IsCompleted and the container only gain the rules the lookup relies on. The returned list is a fresh one, so a caller may sort or trim it without disturbing the tree, although the notes inside it are the same objects.

Tests should pin down the two trees above, including the order of the result and both values of the switch. I would add a root with no page, which must not appear for any page, and a reply with an empty page string, which must follow its parent. An empty tree should give an empty list. Recursion depth equals the nesting of replies, which is probably shallow in practice, so I see no need for an explicit stack.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Дочерние аннотации.
+        /// Дочерние аннотации. Дочерняя аннотация без своей страницы относится к странице родителя.
         /// </summary>
         public List<Note> ChildNotes { get; }
 
@@ -45,7 +45,8 @@
         public string? Caption { get; set; }
 
         /// <summary>
-        /// Идентификатор страницы.
+        /// Идентификатор страницы. Если он не указан, аннотация относится к странице ближайшей
+        /// родительской аннотации, у которой он есть.
         /// </summary>
         public string? PageId { get; set; }
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Значение, показывающее, является ли аннотация заакрытой (разобранной).
+        /// Относится только к самой аннотации: дочерние могут оставаться открытыми.
         /// </summary>
         public bool IsCompleted { get; set; }
 
@@ -68,11 +70,39 @@
         /// Привязанные элементы страницы (URL).
         /// </summary>
         public List<string> PageElementItems { get; }
+
+        /// <summary>
+        /// Собирает аннотации страницы из этой ветви: сначала сама аннотация, затем дочерние.
+        /// </summary>
+        /// <param name="pageId">Идентификатор искомой страницы.</param>
+        /// <param name="parentPageId">Страница родителя, если своя не указана.</param>
+        /// <param name="includeCompleted">Включать ли закрытые аннотации.</param>
+        /// <param name="result">Список, в который добавляются найденные аннотации.</param>
+        internal void CollectPageNotes(
+            string pageId,
+            string? parentPageId,
+            bool includeCompleted,
+            List<Note> result)
+        {
+            string? ownPageId = string.IsNullOrEmpty(PageId) ? parentPageId : PageId;
+
+            if (ownPageId == pageId && (includeCompleted || !IsCompleted))
+            {
+                result.Add(this);
+            }
+
+            // A completed note, or a note of another page, may still have matching replies, so the
+            // walk always goes down.
+            foreach (Note child in ChildNotes)
+            {
+                child.CollectPageNotes(pageId, ownPageId, includeCompleted, result);
+            }
+        }
     }
 
     /// <summary>
     /// Container for a whole notes tree; only the top-level notes sit here, and deeper notes hang
-    /// off their parents' ChildNotes.
+    /// off their parents' ChildNotes. GetPageNotes looks through all levels.
     /// </summary>
     internal class Notes
     {
@@ -87,5 +117,24 @@
         /// Корневые аннотации.
         /// </summary>
         public List<Note> RootNotes { get; }
+
+        /// <summary>
+        /// Возвращает аннотации страницы с любого уровня вложенности в порядке дерева.
+        /// </summary>
+        /// <param name="pageId">Идентификатор страницы.</param>
+        /// <param name="includeCompleted">
+        /// Включать ли закрытые аннотации. Открытые дочерние аннотации закрытых возвращаются всегда.
+        /// </param>
+        public List<Note> GetPageNotes(string pageId, bool includeCompleted = true)
+        {
+            var result = new List<Note>();
+
+            foreach (Note root in RootNotes)
+            {
+                root.CollectPageNotes(pageId, null, includeCompleted, result);
+            }
+
+            return result;
+        }
     }
 }
